When a connection holds an end connection type that is not one of the seven entries in the LBranch_DC_EndConnectionType dropdown, the list has no entry for the stored value, so the editor has nothing to show as selected. The dropdown should then also offer the stored value, so users can see what is set before replacing it. For the seven known types the list must stay as it is.

LBranch_DC_EndConnectionTypeList always returns the same seven entries, from IsNone to IsWt_1PlSlot, whatever the connection holds. The keys come from GussetPlateTGB.EndConnectionTypes, while the stored value is a HollowSectionEndConnectionType. The setter bridges the two with a plain cast that accepts any int, and the connection object can probably also be set without going through this view model. So a stored number with no matching key is possible, and in that case the editor is asked to select something the list does not contain. It probably shows an empty selection, which looks the same as nothing being set.

I want the list to describe the current state as well as the choices. After building the seven entries, I compare the stored number with the seven offered types. If it is one of them, the array goes back as built. Otherwise I append one entry whose key is the stored number and whose text is the stored enum value's own ToString. There is no localized caption for a value the dropdown does not know, so an enum name, or the bare number when the enum has no name for it, is the honest label. It is not pretty, but it identifies the value.

The alternative would be to tighten the setter so that it refuses unknown numbers. That would change what existing callers can assign, and it would do nothing for a value that is already stored or that arrives by another route. Replacing an unknown value with IsNone on read would be worse, because it would hide the real state of the connection. For the membership test I spell out the seven types in a switch rather than ask whether EndConnectionTypes defines the number, since that enum might define members that the dropdown does not offer. The cost is that a new dropdown entry also needs a case, and the summary comment should say so. The setter's comment needs mending too, because it claims the dropdown keeps values to the seven known keys.

Take a stored value equal to IsWt: the present list has seven entries, and the new one has the same seven in the same order. Now take a stored 42, which is probably none of the known numbers. Today the list still has seven entries and none has key 42. With the change it has eight, the last with key 42 and the text "42" if HollowSectionEndConnectionType has no name for that number. Picking that entry again changes nothing, since the setter returns early on an equal value. Once the user picks a known type, the next read of the list gives seven entries again.

A test should pin down that each of the seven types yields exactly seven entries in today's order, that an unknown stored number yields an eighth entry at the end with that key, and that the extra entry disappears after a known type is assigned. Whether the editor reads the list again after NotifyPropertiesChanged still has to be checked; if it does not, the extra entry would merely linger until the next read.

@@ -433,15 +433,17 @@
           if ((int)mConnection.LBranch_DC_EndConnectionType == value)
             return;
 
-          // Any int the editor sends is cast directly. The dropdown below is what keeps the values
-          // to the seven known keys.
+          // Any int the editor sends is cast directly. The dropdown below offers only the seven
+          // known keys and, when it is none of them, the value that is already stored.
           mConnection.LBranch_DC_EndConnectionType = (SteelFrameConnectionElements.HollowSectionEndConnectionType)value;
           NotifyPropertiesChanged();
         }
       }
 
       /// <summary>
-      /// The seven keys come from GussetPlateTGB.EndConnectionTypes. Any entry added here needs a
+      /// The seven keys come from GussetPlateTGB.EndConnectionTypes. When the connection holds a
+      /// value outside them, one more entry is appended for it, so the editor can show what is set.
+      /// Any entry added here needs a case in the switch below and a
       /// counterpart with the same number in HollowSectionEndConnectionType for the setter's cast.
       /// </summary>
       [PropertyValues((int)PropertyIDs.LBranch_DC_EndConnectionType)]
@@ -449,7 +451,7 @@
       {
         get
         {
-          return new DisplayedKeyValuePair<int>[]
+          DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[]
           {
             new DisplayedKeyValuePair<int>((int)AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsNone, AISCStrings.DROPDOWN_JOA_00000080)
             , new DisplayedKeyValuePair<int>((int)AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt, AISCStrings.DROPDOWN_SER_00000003)
@@ -459,6 +461,25 @@
             , new DisplayedKeyValuePair<int>((int)AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt_2Pl, AISCStrings.DROPDOWN_SER_00000006)
             , new DisplayedKeyValuePair<int>((int)AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt_1PlSlot, AISCStrings.DROPDOWN_SER_00000007)
           };
+
+          int stored = LBranch_DC_EndConnectionType;
+          switch ((AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes)stored)
+          {
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsNone:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt_PlSlot:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWangle:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWangle_PlSlot:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt_2Pl:
+            case AISCConnectionDesign.Connections.GussetPlateTGB.EndConnectionTypes.IsWt_1PlSlot:
+              return choices;
+          }
+
+          // No localized caption exists for a value outside the seven, so the entry shows the
+          // enum's own name, or the bare number when the enum has no name for it.
+          Array.Resize(ref choices, choices.Length + 1);
+          choices[choices.Length - 1] = new DisplayedKeyValuePair<int>(stored, mConnection.LBranch_DC_EndConnectionType.ToString());
+          return choices;
         }
       }
 
